The answer from the native SupportLogout call is read too strictly. A null result throws, and "True" or a value with stray whitespace counts as false. Any form of "true" should mean logout is supported, and anything else, including null, should mean it is not.

L2N_SupportLogout fetches a string with AndroidjavaObject.Call<string>("SupportLogout") and calls .Equals("true") on it directly. That has two weaknesses. When the Java method returns null, which Call<string> hands back as a C# null, the Equals call throws a NullReferenceException in the middle of what should be a simple capability query. The comparison is also ordinal and case-sensitive. So "True", " true" or "true\n" all give false, although any of them clearly means yes.

The same bridge sends booleans to Java as "True" and "False" through bool.ToString in L2N_Login. Capitalised forms are therefore already used in this exchange, and a native side that mirrors that convention would silently disable logout.

I want a small private helper next to ConvertArrayToString that turns a native string answer into a bool. It returns false for null and otherwise compares the trimmed text to "true" with StringComparison.OrdinalIgnoreCase. StringComparison comes from System, which is already imported. L2N_SupportLogout then stores the Call<string> result and passes it through the helper.

I chose a helper over bool.TryParse. TryParse would accept the same spellings, but it needs an out variable and an extra branch, and its behaviour would be less obvious to the next reader. I am deliberately not accepting "1" or "yes". Those would widen the contract beyond what the Java side is likely to send.

The existing comment in L2N_SupportLogout says "True" yields false, which stops being true, so I rewrite it to describe the new rule. The header comment still holds, because the method still uses the typed Call<T> directly. No caller signature changes.

Here is how some example native results behave today and after the change:
- "true" gives true in both cases.
- "True" gives false today and true after.
- " true\n" gives false today and true after.
- null throws today and gives false after.
- "false" or "" gives false in both cases.

A test should pin down these cases, plus an unrelated word such as "yes" staying false.

@@ -97,6 +97,19 @@
         return paramStr;
     }
 
+    /// <summary>
+    /// Reads a boolean answer from a native string result. Letter case and surrounding whitespace
+    /// are ignored, so "true", "True" and " TRUE " all give true; null or any other text gives false.
+    /// </summary>
+    bool ConvertNativeStringToBool(string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        return value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
+
     public void L2N_InitUnityGameObject(string gameObject)
     {
         InvokeNativeFunc("InitUnityGameObject", gameObject);
@@ -142,9 +155,10 @@
     public bool L2N_SupportLogout()
     {
         Debug.Log("Android method call imp: SupportLogout");
-        // Returns true only when the native string equals "true" exactly, using an ordinal,
-        // case-sensitive comparison, so "True" yields false.
-        return AndroidjavaObject.Call<string>("SupportLogout").Equals("true");
+        // Returns true when the native string reads "true" in any letter case, ignoring surrounding
+        // whitespace. A null result or any other text yields false instead of throwing.
+        string result = AndroidjavaObject.Call<string>("SupportLogout");
+        return ConvertNativeStringToBool(result);
     }
 
     public void L2N_Share(string title,string content,string imgUrl,string notifyIcon,string sourceUrl,string wxURL)
